VisualTimeRangeEntityControl sizes its expand and content canvases to end exactly at the furthest right and bottom edge of their children, rounded up. A template or host that wants some free space there, for a shadow, a selection frame or simply air before the border, has no way to ask for it. Please add two settable, bindable options, ExpandGrapfReserve and ContentGrapfReserve, each giving extra width on the right and extra height at the bottom of its canvas. Changing one should take effect at once, values that are not finite should be refused, and controls that set neither must keep today's sizes.

CheckSizes is where the extent of both canvases is decided. For each canvas it maps every child into canvas coordinates, builds a Rect from the translated point and the actual size, and takes the largest Bottom and the largest Right, each passed through Math.Ceiling. The results go into ExpandGrapfHeight and ExpandGrapfWidth for the nested ranges, and into ContentGrapfHeight and ContentGrapfWidth for the plain content.

That calculation leaves no room for anything except the children themselves. The only slack is whatever the rounding happens to give, which is always less than one unit. The four extent properties have private setters, so a caller cannot enlarge the result either, and even a value forced in from elsewhere would be overwritten by the next measurement. The space has to be part of the measurement.

The example already written in the comments is a good one to work with. Children at (0,0) sized 50x20 and at (10,30) sized 40.4x15 reach 50.4 on the right and 45 at the bottom, so the present lines give a width of 51 and a height of 45. With a reserve of 8 by 4.5 the new lines compute the ceiling of 58.4 and of 49.5, which is 59 and 50. With the default reserve of 0 by 0 they compute the ceiling of 50.4 and of 45 again, so the result is 51 and 45 as before.

I add the reserve before rounding rather than after. Adding 4.5 to an already rounded 45 would give 49.5, and the extents would stop being whole numbers as soon as somebody chose a fractional reserve. Rounding the sum keeps the property that the current code clearly cares about, and it also avoids counting the rounding slack on top of the requested space.

For the type I considered Thickness, since it is the usual way to describe padding in WPF. It would promise four sides, though, and the measurement starts at the canvas origin: any space left of or above the children already counts, and it depends on where the children are placed. Honouring Left and Top would mean moving children, which is not something this method does. A Size says exactly what is offered, a width and a height, and it can still be written as a pair of numbers in XAML.

I also considered one shared option for both canvases. The two sets are measured separately, under type 0 and type 1, and they hold different kinds of elements, so a frame around nested ranges does not imply the same need around the content. Two properties follow the existing split, and the names follow the existing Grapf spelling so that they sit naturally beside the extents they influence.

Both options should be dependency properties, because styles and bindings are the natural place to set them on a templated control. Each gets a change callback that calls CheckSizes with its own type, 0 for the expand canvas and 1 for the content canvas. Without that, a new value would wait until something else, such as a child resizing, happened to trigger a measurement. Measuring only the affected canvas keeps the other extent untouched.

Validation belongs in the registration as well. Size itself refuses negative components, but it lets NaN and infinity through, and Size.Empty carries negative infinity in both components. Any of these would turn the computed extent into something a canvas cannot use as a width or height. A validation callback that rejects NaN and infinite components covers all three, and the property system then raises its normal ArgumentException at the moment of assignment, which is far easier to trace than a canvas that silently fails to resize.

The two branches of CheckSizes repeat the same mapping and the same pair of maxima. Adding the reserve to each copy would work, but it would put the rounding order into four separate expressions that must agree. I prefer to move the measurement into one private helper that takes the canvas, its elements and the reserve. The branches keep what really differs: which canvas, which children count, and which properties receive the result.

The return type of that helper deserves some care. A Size looks obvious, but its constructor throws for negative values, and a child placed entirely to the left of or above the origin can have a negative right or bottom edge. The present code assigns such a number without throwing. Returning a Point, the far corner of the occupied area, keeps that case free of a new exception and describes the result just as well.

The expand branch selects VisualTimeRangeEntityControl instances, while the helper works on FrameworkElement. I add an explicit Cast rather than relying on covariance of IEnumerable, because that depends on the framework version the project targets, which I would otherwise have to check. The filter itself stays, so foreign elements on the expand canvas are still ignored. The helper needs System.Collections.Generic for its parameter type.

The empty case stays as it is. When a canvas has no counted children, the extent keeps its previous value, and the guard with Any remains in front of the helper, which also protects Max from an empty array. As a result, changing a reserve on an empty canvas has no visible effect until a child arrives, and an empty canvas does not open up merely because space is reserved. If the canvas is still null, CheckSizes skips it; the value should then be picked up by the first measurement after the template is applied, which probably happens in OnApplyTemplate but is worth confirming.

Existing callers are not disturbed. ViewUtils constructs the control with an entity, a visual element and true, and GraphLayout keeps a list of these controls; neither has to know about the new options. The signature and the default argument of CheckSizes stay the same, and height is still assigned before width. I do not expect a layout loop either, since a Canvas does not size its children from its own width or height.

A test should build a control with a template that has both canvases, place the two children from the example, and pin 51 by 45 with nothing set and 59 by 50 with a reserve of 8 by 4.5. It should change the reserve after layout and check that the matching extent follows at once while the other one does not move. It should check that setting the reserve back to zero restores the first result, that an empty canvas keeps its extent, and that NaN, infinity and Size.Empty are refused with the old value still in place.

@@ -4,12 +4,15 @@
  * Each set is an observable collection whose change handler moves items onto its canvas and
  * subscribes to their size changes, but only once the template has supplied that canvas;
  * OnApplyTemplate places any items added before that. Every child resize calls CheckSizes, which
- * measures the children's extent and writes it to privately set dependency properties that the
- * canvases are bound to, so each canvas grows to enclose its children. The control's own
+ * measures the children's extent, adds the free space reserved for that canvas through
+ * ExpandGrapfReserve or ContentGrapfReserve (none by default) and writes the result to privately
+ * set dependency properties that the canvases are bound to, so each canvas grows to enclose its
+ * children together with the reserve. The control's own
  * SizeChanged handler marks the event handled when the rounded size is unchanged or when
  * NextHandledSizeChanged is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -219,6 +222,13 @@
         public static readonly DependencyProperty ExpandGrapfHeightProperty = DependencyProperty.Register("ExpandGrapfHeight", typeof(double), typeof(VisualTimeRangeEntityControl), new PropertyMetadata(0.0));
         public static readonly DependencyProperty ContentGrapfWidthProperty = DependencyProperty.Register("ContentGrapfWidth", typeof(double), typeof(VisualTimeRangeEntityControl), new PropertyMetadata(0.0));
         public static readonly DependencyProperty ContentGrapfHeightProperty = DependencyProperty.Register("ContentGrapfHeight", typeof(double), typeof(VisualTimeRangeEntityControl), new PropertyMetadata(0.0));
+        /// <summary>
+        /// Free space kept to the right of and below the children of each canvas, in
+        /// device-independent units. The default of 0 by 0 makes the canvas end at its children;
+        /// every change recalculates the extent of the canvas concerned.
+        /// </summary>
+        public static readonly DependencyProperty ExpandGrapfReserveProperty = DependencyProperty.Register("ExpandGrapfReserve", typeof(Size), typeof(VisualTimeRangeEntityControl), new PropertyMetadata(new Size(0.0, 0.0), ExpandGrapfReservePropertyChanged), IsValidGrapfReserve);
+        public static readonly DependencyProperty ContentGrapfReserveProperty = DependencyProperty.Register("ContentGrapfReserve", typeof(Size), typeof(VisualTimeRangeEntityControl), new PropertyMetadata(new Size(0.0, 0.0), ContentGrapfReservePropertyChanged), IsValidGrapfReserve);
 
         public bool IsJobAnimation
         {
@@ -313,6 +323,56 @@
         {
             get { return (double)GetValue(ContentGrapfHeightProperty); }
             private set { SetValue(ContentGrapfHeightProperty, value); }
+        }
+        /// <summary>
+        /// Width added to the right of the nested ranges and height added below them when the
+        /// expand canvas is measured. It has no effect while the canvas holds no nested ranges.
+        /// </summary>
+        public Size ExpandGrapfReserve
+        {
+            get { return (Size)GetValue(ExpandGrapfReserveProperty); }
+            set { SetValue(ExpandGrapfReserveProperty, value); }
+        }
+        /// <summary>
+        /// Only the expand canvas depends on this reserve, so the content canvas is not measured.
+        /// </summary>
+        private static void ExpandGrapfReservePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var el = d as VisualTimeRangeEntityControl;
+            if (el != null)
+            {
+                el.CheckSizes(0);
+            }
+        }
+        /// <summary>
+        /// Width added to the right of the content elements and height added below them when the
+        /// content canvas is measured. It has no effect while the canvas holds no elements.
+        /// </summary>
+        public Size ContentGrapfReserve
+        {
+            get { return (Size)GetValue(ContentGrapfReserveProperty); }
+            set { SetValue(ContentGrapfReserveProperty, value); }
+        }
+        /// <summary>
+        /// Only the content canvas depends on this reserve, so the expand canvas is not measured.
+        /// </summary>
+        private static void ContentGrapfReservePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var el = d as VisualTimeRangeEntityControl;
+            if (el != null)
+            {
+                el.CheckSizes(1);
+            }
+        }
+        /// <summary>
+        /// Size itself refuses negative components but accepts NaN and infinity, and Size.Empty
+        /// holds negative infinity; none of these can be added to a canvas size.
+        /// </summary>
+        private static bool IsValidGrapfReserve(object value)
+        {
+            var reserve = (Size)value;
+            return !double.IsNaN(reserve.Width) && !double.IsInfinity(reserve.Width)
+                && !double.IsNaN(reserve.Height) && !double.IsInfinity(reserve.Height);
         }
 
         /// <summary>
@@ -348,7 +408,8 @@
         }
         /// <summary>
         /// type selects the part to measure: 0 for the expand canvas, 1 for the content canvas, and
-        /// any negative value for both; other values measure nothing.
+        /// any negative value for both; other values measure nothing. The reserve set for a canvas
+        /// is included in its extent.
         /// </summary>
         public void CheckSizes(int type = -1)
         {
@@ -359,24 +420,14 @@
                 {
                     // Only nested range controls are counted, so any other element placed on the
                     // expand canvas is ignored when its extent is measured.
-                    var elementsExpand = _expandCanvas.Children.OfType<VisualTimeRangeEntityControl>();
+                    var elementsExpand = _expandCanvas.Children.OfType<VisualTimeRangeEntityControl>().Cast<FrameworkElement>();
                     // With no children the extent keeps its previous value and is not reset to
-                    // zero.
+                    // zero, whatever the reserve is.
                     if (elementsExpand.Any())
                     {
-                        // Each child is mapped into canvas coordinates and the extent is the
-                        // largest right and bottom edge, rounded up: children at (0,0) sized 50x20
-                        // and at (10,30) sized 40.4x15 give a height of ceil(45)=45 and a width of
-                        // ceil(50.4)=51.
-                        Rect[] rarray = elementsExpand.Select(el =>
-                        {
-                            Point newP = ViewUtils.TranslatePoint(el, _expandCanvas);
-                            return new Rect(newP, new Size(el.ActualWidth, el.ActualHeight));
-                        }).ToArray();
-                        // The extent is measured from the canvas origin, so space left of or above
-                        // the leftmost child counts toward the size.
-                        ExpandGrapfHeight = Math.Ceiling(rarray.Max(r => r.Bottom));
-                        ExpandGrapfWidth = Math.Ceiling(rarray.Max(r => r.Right));
+                        Point corner = MeasureFarCorner(_expandCanvas, elementsExpand, ExpandGrapfReserve);
+                        ExpandGrapfHeight = corner.Y;
+                        ExpandGrapfWidth = corner.X;
                     }
                 }
             }
@@ -391,13 +442,9 @@
                     var elementsContent = _contentCanvas.Children.Cast<FrameworkElement>();
                     if (elementsContent.Any())
                     {
-                        Rect[] rarray = elementsContent.Select(el =>
-                        {
-                            Point newP = ViewUtils.TranslatePoint(el, _contentCanvas);
-                            return new Rect(newP, new Size(el.ActualWidth, el.ActualHeight));
-                        }).ToArray();
-                        ContentGrapfHeight = Math.Ceiling(rarray.Max(r => r.Bottom));
-                        ContentGrapfWidth = Math.Ceiling(rarray.Max(r => r.Right));
+                        Point corner = MeasureFarCorner(_contentCanvas, elementsContent, ContentGrapfReserve);
+                        ContentGrapfHeight = corner.Y;
+                        ContentGrapfWidth = corner.X;
                     }
                 }
             }
@@ -413,6 +460,27 @@
         private void ContentElements_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             CheckSizes(1);
+        }
+        /// <summary>
+        /// Returns the right (X) and bottom (Y) end of the area taken by the elements and the
+        /// reserve; elements must not be empty. A Point is used because, unlike Size, it accepts
+        /// the negative values that children placed before the canvas origin can give.
+        /// </summary>
+        private static Point MeasureFarCorner(Canvas canvas, IEnumerable<FrameworkElement> elements, Size reserve)
+        {
+            // Each child is mapped into canvas coordinates. The extent is measured from the canvas
+            // origin, so space left of or above the leftmost child counts toward the size.
+            Rect[] rarray = elements.Select(el =>
+            {
+                Point newP = ViewUtils.TranslatePoint(el, canvas);
+                return new Rect(newP, new Size(el.ActualWidth, el.ActualHeight));
+            }).ToArray();
+            // The reserve is added before rounding up, so the result stays whole: children at
+            // (0,0) sized 50x20 and at (10,30) sized 40.4x15 give ceil(50.4)=51 by ceil(45)=45
+            // without a reserve, and ceil(58.4)=59 by ceil(49.5)=50 with a reserve of 8 by 4.5.
+            return new Point(
+                Math.Ceiling(rarray.Max(r => r.Right) + reserve.Width),
+                Math.Ceiling(rarray.Max(r => r.Bottom) + reserve.Height));
         }
         /// <summary>
         /// A one-shot flag: the next SizeChanged of this control is marked handled and the flag
